Contain damage when a national trusted list has a malformed entry. Today one provider without an English name costs us the whole territory, and one unreadable service makes us lose every service listed after it. We want everything that can be read: a provider with no English name should appear under its first listed name, and an unreadable provider or service should be left out alone, with the rest kept. The log should say whose service failed and how many entries were loaded. A list whose providers are all unreadable must still be rejected.

The loader treats different levels of a national list with very different strictness. A provider is looked up with a query that accepts only a Name whose xml:lang is exactly en, and InnerText is read from the result straight away. If there is no such node, nameNode is null and the read throws. The summary on FindProviders says what follows: any failure rethrows as GException, and the comment beside the query admits that one provider without an English name fails the whole list.

Services have the opposite problem. In GetServicesOfProvider the try surrounds the entire foreach, so the first exception leaves the loop for good. Services read before it are returned, later ones are never looked at, and nothing in the returned list shows that it is short. The log line is only "Failed to load services of provider", without saying which provider, and since national lists are probably read in parallel, the neighbouring lines cannot be trusted to supply that.

Two inputs make this concrete. Take a provider with services A, B and C, where B has no ServiceTypeIdentifier. Under the present lines A is added, B throws, control goes to the catch after the loop, and the result is A alone. C is perfectly good and is lost only because of its position. With the order B, A, C the same data gives an empty list, so the outcome depends on document order, which should mean nothing.

With the try moved inside the loop, the same provider gives A and C. B's exception is logged under the provider's name, the loop goes on, and afterwards a warning says "Loaded 2 of 3 services of provider" followed by the name. The order B, A, C gives the same two services. That independence from order is the property I care about most here.

The second input is a list with two providers, the first carrying an English name and the second only a Name marked de. Today the second one yields a null nameNode, the exception is wrapped and rethrown, and the first provider goes down with it. Under the new lines the second provider gets its de name in NameEn and both are returned. NameEn then holds a name that is not English, which is a slight stretch of the property, but it is far more useful than having no territory at all.

I do not need to invent that fallback. GetServiceName already does exactly this for services: the English name first, otherwise the first Name in any language. So I lift that rule into GetEnglishOrFirstName, which takes the parent node and a path with the usual {0} placeholder, and let both callers use it. For services the two XPath expressions come out the same as before, so their names do not change. A name marked en-GB or EN still fails the exact match and is reached only through the fallback.

A provider with no Name at all still throws inside the helper, and I want that to cost just that provider. GetProvider therefore builds one provider, catches, logs and returns null, and FindProviders skips nulls. It sets both fields before the object is handed back, so a half-filled provider cannot end up in the list, which is what the old summary promised by failing everything. I prefer leaving the provider out over inventing a placeholder name, because a made-up name would look like data from the list.

Containment has one trap. If every provider fails, skipping them all leaves an empty list, and an empty list looks exactly like a territory that has no providers. A change in the layout of the lists could produce just that, quietly. So when provider elements exist and none can be read, FindProviders throws, and since that happens inside its existing try it follows the same path as any other failure there. A list with no provider elements at all has both counts at zero and still returns empty, as now.

I do not apply the same rule to services. A provider whose services all fail already comes back with an empty service list today when the first one throws, so that outcome is not new, and the warning now makes it recognisable, with 0 loaded out of however many there were. Rejecting the provider for it would hide a name that was read correctly, and it would make the handling stricter than it is at present, which is the opposite of what is wanted.

I also considered going one level further down, keeping a service while dropping only the part of it that fails, such as a history item. I decide against that. A service with a gap in its history or without its status could mislead whoever evaluates it, because nothing on the object says that something is missing. A service is the smallest unit that makes sense by itself, so, apart from its policy identifiers, where GetServicePolicies logs an error and returns those read so far, it is either complete or absent. The existing comment in the loop, that no service object is added if a helper throws, stays true.

Moving the try inside the loop has a small side effect: the opening log call and the SelectNodes for TSPService are no longer covered by it. That is acceptable, because GetProvider now surrounds the call, so an exception there costs one provider and no more. The query uses the same main prefix that FindProviders has just used successfully to find the provider nodes, so I do not expect it to throw in practice. It also lets serviceNodes stay in scope for the comparison after the loop.

For callers, the signatures stay as they are and a clean list gives the same providers, services and order. What differs is a damaged list: where a territory used to be missing it can now be present with a provider left out, and where services stopped early there can now be more of them. Code that took a missing territory as the sign of any damage would have to watch the log instead. I think that is the better trade, and the warnings with both counts are there to make a short list noticeable.

The comments need care because they describe the failure behaviour in detail. The file header speaks of one provider's services as the unit that is dropped, and that becomes one provider or one service. The summaries of FindProviders and GetServicesOfProvider state the old rules outright and have to be rewritten. The description of the name fallback moves to the shared helper, and GetServiceName keeps the remark that it serves both ServiceInformation and ServiceHistoryInstance nodes.

A test should pin down the broken service in first, middle and last position, each time expecting the other two in document order. For providers it should cover a name only in another language, a provider with no name between two good ones, a list where all providers are nameless, which must be rejected, and a list with no provider elements, which must give an empty result. A provider with both a de and an en name, the de one first, should still yield the English one. These methods are private, so the tests probably have to go through the public download entry point with a signed sample list.

@@ -5,7 +5,7 @@
  * GetNationalTsls, and each pointer's SigningCertificates are what DownloadNationalTsl checks the
  * national list's XML signature against. Every XPath query takes its prefixes from a namespace
  * manager built for the document, looked up by fixed namespace URIs. Errors in one pointer, one
- * national list, one provider's services or one service's policies are logged and that item is
+ * national list, one provider, one service or one service's policies are logged and that item is
  * dropped, while errors in the EU list, the provider list, service history or a download are
  * rethrown as GException.
  */
@@ -329,8 +329,9 @@
 
         /// <summary>
         /// Builds its own namespace manager and makes one provider per TrustServiceProvider
-        /// element. A provider is added before its fields are set, but any failure rethrows as
-        /// GException, so a partly filled list never reaches the caller.
+        /// element. A provider that cannot be read is left out and the rest are kept, but a list
+        /// whose providers all fail rethrows as GException, so it never passes for a territory
+        /// that simply has no providers.
         /// </summary>
         private List<GTslTrustedServiceProvider> FindProviders(XmlDocument tslDoc)
         {
@@ -343,15 +344,21 @@
                 List<GTslTrustedServiceProvider> providers = new List<GTslTrustedServiceProvider>();
                 foreach (XmlNode providerNode in providersNodes)
                 {
-                    GTslTrustedServiceProvider provider = new GTslTrustedServiceProvider();
-                    providers.Add(provider);
-
-                    // Only the English name is accepted; unlike GetServiceName there is no
-                    // fallback, so one provider without an English name fails the whole list.
-                    XmlNode nameNode = providerNode.SelectSingleNode(string.Format(@"{0}:TSPInformation/{0}:TSPName/{0}:Name[@xml:lang='en']", GetMainPrefix(mngr)), mngr);
-                    provider.NameEn = nameNode.InnerText;
-
-                    provider.Services = GetServicesOfProvider(provider, providerNode, mngr);
+                    GTslTrustedServiceProvider provider = GetProvider(providerNode, mngr);
+                    if (provider != null)
+                    {
+                        providers.Add(provider);
+                    }
+                }
+
+                if (providers.Count < providersNodes.Count)
+                {
+                    Log("Loaded {0} of {1} providers", LogSeverity.Warning, providers.Count, providersNodes.Count);
+                    if (providers.Count == 0)
+                    {
+                        // Thrown inside the try, so it is logged and wrapped by the catch below.
+                        throw new GException("None of the providers of the trusted list could be read.");
+                    }
                 }
 
                 return providers;
@@ -364,20 +371,43 @@
         }
 
         /// <summary>
+        /// Reads one TrustServiceProvider element. NameEn holds the first listed name when there is
+        /// no English one; a provider without any name is logged and null is returned so the caller
+        /// skips it.
+        /// </summary>
+        private GTslTrustedServiceProvider GetProvider(XmlNode providerNode, XmlNamespaceManager mngr)
+        {
+            try
+            {
+                GTslTrustedServiceProvider provider = new GTslTrustedServiceProvider();
+                provider.NameEn = GetEnglishOrFirstName(providerNode, @"{0}:TSPInformation/{0}:TSPName/{0}:Name", mngr);
+                provider.Services = GetServicesOfProvider(provider, providerNode, mngr);
+
+                return provider;
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to load provider", LogSeverity.Error);
+                Log(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads each TSPService's ServiceInformation and history into a GTSPService, then adds one
-        /// certificate chain per service certificate. An error in any service ends the loop;
-        /// services read before it are still returned and later ones are lost, after logging.
+        /// certificate chain per service certificate. A service that fails is logged and left out
+        /// as a whole; the services before and after it are still returned.
         /// </summary>
         private List<GTSPService> GetServicesOfProvider(GTslTrustedServiceProvider provider, XmlNode providerNode, XmlNamespaceManager mngr)
         {
             List<GTSPService> services = new List<GTSPService>();
 
-            try
-            {
-                Log("Loading services for provider {0}", LogSeverity.Info, provider.NameEn);
-
-                XmlNodeList serviceNodes = providerNode.SelectNodes(string.Format(@"{0}:TSPServices/{0}:TSPService", GetMainPrefix(mngr)), mngr);
-                foreach (XmlNode serviceNode in serviceNodes)
+            Log("Loading services for provider {0}", LogSeverity.Info, provider.NameEn);
+
+            XmlNodeList serviceNodes = providerNode.SelectNodes(string.Format(@"{0}:TSPServices/{0}:TSPService", GetMainPrefix(mngr)), mngr);
+            foreach (XmlNode serviceNode in serviceNodes)
+            {
+                try
                 {
                     XmlNode infoNode = serviceNode.SelectSingleNode(string.Format(@"{0}:ServiceInformation", GetMainPrefix(mngr)), mngr);
 
@@ -435,11 +465,16 @@
                     }
                     services.Add(service);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log("Failed to load services of provider", LogSeverity.Error);
-                Log(ex);
+                catch (Exception ex)
+                {
+                    Log("Failed to load a service of provider {0}", LogSeverity.Error, provider.NameEn);
+                    Log(ex);
+                }
+            }
+
+            if (services.Count < serviceNodes.Count)
+            {
+                Log("Loaded {0} of {1} services of provider {2}", LogSeverity.Warning, services.Count, serviceNodes.Count, provider.NameEn);
             }
 
             return services;
@@ -454,16 +489,25 @@
         }
 
         /// <summary>
+        /// Works for both ServiceInformation and ServiceHistoryInstance nodes, since both have the
+        /// same child layout.
+        /// </summary>
+        private string GetServiceName(XmlNode infoNode, XmlNamespaceManager mngr)
+        {
+            return GetEnglishOrFirstName(infoNode, @"{0}:ServiceName/{0}:Name", mngr);
+        }
+
+        /// <summary>
         /// Prefers the English name, else the first Name in any language; with neither, nameNode is
-        /// null and InnerText throws to the caller. Works for both ServiceInformation and
-        /// ServiceHistoryInstance nodes, since both have the same child layout.
-        /// </summary>
-        private string GetServiceName(XmlNode infoNode, XmlNamespaceManager mngr)
-        {
-            XmlNode nameNode = infoNode.SelectSingleNode(string.Format(@"{0}:ServiceName/{0}:Name[@xml:lang='en']", GetMainPrefix(mngr)), mngr);
+        /// null and InnerText throws to the caller. In namePath, {0} stands for the main prefix.
+        /// </summary>
+        private string GetEnglishOrFirstName(XmlNode parentNode, string namePath, XmlNamespaceManager mngr)
+        {
+            string path = string.Format(namePath, GetMainPrefix(mngr));
+            XmlNode nameNode = parentNode.SelectSingleNode(path + @"[@xml:lang='en']", mngr);
             if (nameNode == null)
             {
-                nameNode = infoNode.SelectSingleNode(string.Format(@"{0}:ServiceName/{0}:Name", GetMainPrefix(mngr)), mngr);
+                nameNode = parentNode.SelectSingleNode(path, mngr);
             }
             return nameNode.InnerText;
         }
